Opening the permits callout again while the previous load is still running makes the outdated load publish a collection of its own. The view then rebinds to an empty list before the real permits arrive, and may lose permits already on display. Each reload also drops the old collection without cleaning it up, so repeated opening piles up work and probably memory.

Only the most recent load should touch TaskPermits, and a replaced collection should be cleaned up. A load that finishes after Cleanup should publish nothing. Results of a single, uninterrupted load must stay the same.

OpenPermitsAsync is the path that runs every time somebody opens the permits, so its cost is paid per click. Right after AddIsBusy it calls ReleaseCurrentCancelationToken and takes a fresh token, which tells me that overlapping loads are expected: the second open is meant to push the first one aside. What happens to the one pushed aside is the weak part.

A cancelled load leaves result null, and null goes to the else branch, which builds an empty collection and assigns it to TaskPermits. So a load nobody wants any more still allocates a collection, raises a property change and makes the bound list rebuild itself. If the service ignores the token and answers anyway, it is worse: every returned permit is wrapped in a view model for a collection that is about to be replaced.

Take a callout that already shows three permits and is opened twice in quick succession. Today load one is cancelled and sets TaskPermits to an empty collection, then load two sets it to a collection of three. That is two assignments, two rebinds and a visible blink to empty. If load one happens to finish last, the three permits are overwritten by the empty collection and stay gone. With the new lines load one returns before building anything, load two assigns once, and the order in which they finish no longer matters.

The simplest guard would be to return whenever the request is cancelled. I don't want that, because a cancellation can also arise without a newer load, for instance from a timeout that surfaces as the same exception type, and today such a load ends with an empty, non-null collection. Asking the token is also less certain, since it depends on the release helper really cancelling and not merely disposing, which I would have to check. What I need to know is whether this load is still the latest one, so I keep a plain counter, _latestLoad. Each load takes the next number and compares it once the query is over.

Where the number is taken matters. Cancelling a token can run the waiting continuation of the older load synchronously, inside the ReleaseCurrentCancelationToken call, when both are on the same thread. If the counter moved after that call, the older load would still see itself as the latest and publish its empty collection. So the increment is the very first statement of the method. No lock is needed as long as loads start and resume on the UI thread, which is probably the case for a view model driven by a command.

The second cost is what a reload leaves behind. Cleanup takes care to clean the collection before dropping the reference, but a reload just overwrites TaskPermits and the old collection never gets that call. Opening five times in a row, each load finishing, leaves four collections that were never cleaned up; with three permits each, that is twelve view models that may still hold subscriptions on the navigation context they were given. With the new lines each of those four is cleaned up as it is replaced, and the fifth is left to Cleanup as before.

I put that into a small method, ReplaceTaskPermits, used by both branches, and it assigns the new collection first and cleans the old one second. The other order would let a bound list watch the old collection being taken apart, which is more of the same wasted rebinding. I leave the TaskPermits setter alone: it is public, and code that assigns through it may still hold the previous collection, so having the setter clean up would be a surprise. What the collection's own Cleanup does to its items should be checked, but Cleanup here already relies on the same call.

Cleanup has to move the counter too. The detail view model that owns the callout calls Cleanup on it, and a load still running at that moment would afterwards create a collection that nothing releases. With the counter bumped at the top of Cleanup, ahead of base.Cleanup and any cancelling it may do, that load finds a different number and returns. Opening again after Cleanup still works, because a new load simply takes the next number.

The busy mark is unaffected. RemoveIsBusy runs before the new check, so an outdated load still gives back the mark it took with AddIsBusy. A single load behaves as today: three permits give a collection of three, null or an empty list gives an empty collection, and a blank id still ends in the empty branch.

One difference is worth stating. If load one is overtaken and load two then fails with an exception, TaskPermits used to end up as the empty collection from load one. Now it keeps whatever it had, which can be null on a first open. I think that is right, since an outdated load should not decide what a failed one shows. The comment promising that a load which does not throw never leaves TaskPermits null has to be narrowed to the latest load, and the file summary and the remark on result need the same correction.

Tests should use a data service whose answers can be held back. With two overlapping loads I would count changes of TaskPermits and expect exactly one, whichever load finishes first. Further cases: a lone cancelled load still yields an empty, non-null collection; a reload cleans the replaced collection once and after the new one is published; a load completing after Cleanup leaves TaskPermits null; and the busy state returns to idle in all of them.

@@ -2,8 +2,9 @@
  * Fetches the permits of one task detail id on demand and exposes them as a collection of permit
  * view models. OpenPermitsCommand can run only while the id is non-blank, and it starts
  * OpenPermitsAsync without awaiting it. That method marks the view model busy, takes a fresh
- * cancellation token, queries the data service and then replaces TaskPermits with a new
- * collection. Cleanup releases the collection and drops the cached command.
+ * cancellation token and queries the data service. Only the latest load goes on to replace
+ * TaskPermits with a new collection, and it then cleans up the collection it replaced. Cleanup
+ * outdates a load that is still running, releases the collection and drops the cached command.
  */
 namespace EvraTo.Framework.Common.Module.ViewModel.OfficeManagementOfChange
 {
@@ -24,6 +25,10 @@
         private string _mtdId;
         private SpecialisedObservableCollection<OfficeMOCTaskPermitViewModel> _taskPermits;
         private RelayCommand _openPermitsCommand;
+
+        // Number of the most recently started load. Cleanup moves it on as well, so a load that
+        // finds another number here after its query is outdated.
+        private int _latestLoad;
 
         public OfficeMOCPermitsCallout(INavigationContext context, string mtdId)
             : base(context)
@@ -46,12 +51,16 @@
 
         private async Task OpenPermitsAsync()
         {
+            // Taken before the previous token is released, because cancelling it can resume the
+            // previous load right away, and that load must already see that it is outdated.
+            var load = ++_latestLoad;
+
             AddIsBusy();
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
 
             // Stays null when the id is blank or the request is cancelled, which leads to the
-            // empty-collection branch below.
+            // empty-collection branch below if this is still the latest load.
             List<OfficeMOCTaskPermit> result = null;
             try
             {
@@ -71,21 +80,31 @@
                 RemoveIsBusy();
             }
 
+            // A newer load or Cleanup has taken over, so no view models are built for this result
+            // and the bound list is not refreshed for it.
+            if (load != _latestLoad)
+            {
+                return;
+            }
+
             // Three returned permits give a collection of three wrapped view models, while null or
-            // an empty list gives an empty collection. A load that does not throw therefore never
-            // leaves TaskPermits null.
+            // an empty list gives an empty collection. The latest load therefore never leaves
+            // TaskPermits null unless it throws.
             if (result != null && result.Any())
             {
-                TaskPermits = new SpecialisedObservableCollection<OfficeMOCTaskPermitViewModel>(NavigationContext, result.Select(permit => new OfficeMOCTaskPermitViewModel(permit, NavigationContext)));
+                ReplaceTaskPermits(new SpecialisedObservableCollection<OfficeMOCTaskPermitViewModel>(NavigationContext, result.Select(permit => new OfficeMOCTaskPermitViewModel(permit, NavigationContext))));
             }
             else
             {
-                TaskPermits = new SpecialisedObservableCollection<OfficeMOCTaskPermitViewModel>(NavigationContext);
+                ReplaceTaskPermits(new SpecialisedObservableCollection<OfficeMOCTaskPermitViewModel>(NavigationContext));
             }
         }
 
         public override void Cleanup()
         {
+            // A load that is still running must not publish a collection that nobody would release.
+            _latestLoad++;
+
             if (_taskPermits != null)
             {
                 // The collection is cleaned up before the reference to it is dropped.
@@ -104,6 +123,23 @@
             return !string.IsNullOrWhiteSpace(_mtdId);
         }
 
+        /// <summary>
+        /// Publishes the collection of the latest load and cleans up the one it replaces.
+        /// </summary>
+        private void ReplaceTaskPermits(SpecialisedObservableCollection<OfficeMOCTaskPermitViewModel> permits)
+        {
+            var replaced = _taskPermits;
+
+            // The new collection is published first, so that a bound list has already let go of
+            // the old one when it is cleaned up.
+            TaskPermits = permits;
+
+            if (replaced != null)
+            {
+                replaced.Cleanup();
+            }
+        }
+
         private void OpenPermits()
         {
             var task = OpenPermitsAsync();
